A state window column keeps only its current order, width and sort flags. Once someone moves, resizes or re-sorts a column, the values it was loaded with are gone, so a window cannot tell whether its layout was touched, nor put it back without reading the row again.

A column should be able to say whether its layout differs from the loaded one and to return to it. Callers also need a way to make the current layout the new reference, for instance after saving. Columns that were never loaded, and fresh copies, report no changes. Loading and copying otherwise behave as today.

The column class is a plain holder of settings. Load fills every field from the row, as the header comment says, and from then on the public setters are the only record of what the column looks like. When a grid writes a new width or position into the object, the value that came from the row is overwritten and nothing in the class still knows it. The need comes from that: there is one set of values where two are required, the current one and the one to compare with.

I take the layout to be four properties: SWK_Order, SWK_Width, SWK_SortDefault and SWK_SortDescending. These are what a person changes by dragging, resizing or sorting. Display name, string format, filter and fallback colours are configuration of a different sort, and undoing them along with a drag would surprise whoever just typed a new caption. Keeping the set to four also keeps the meaning of a changed layout easy to explain.

The reference lives in one private nullable tuple. Four separate fields plus a flag would do the same, but they could drift apart, whereas a nullable tuple is either fully there or absent. I keep it private instead of adding more SWK_ properties, because those names follow the columns of the row, and a public property without a matching column would probably confuse any code that walks the properties. The stored data is not affected, and no new column is read.

Load takes the reference as its last step, after the final text column is assigned. The position matters. The casts there throw when a value has the wrong type, and if that happens halfway on a column that was loaded before, the older reference stays as it was instead of describing a half-filled object. Loading the same instance again replaces the reference with the values of the new row, which is what a reload should mean.

Taking the reference is a public method, not something hidden inside Load, because saving needs it too. After a window writes a column away, the current values are the stored ones, and without a way to say so the column would go on reporting a change forever. I do not try to detect the save inside this class; that work probably sits elsewhere, and the caller knows best when it has succeeded. Existing save code that never calls the method loses nothing, since nothing asks the new question today.

An example shows the difference. A row gives order 3, width 120 and both sort flags false, and the user then drags the column to width 180. At present the object holds 180 and the 120 cannot be recovered from it. With the reference in place, HasLayoutChanges returns true, because (3, 180, false, false) differs from (3, 120, false, false), and RestoreLayout sets the width back to 120, after which the question returns false. If the user drags back to exactly 120 by hand, the answer is also false, which a flag set on every write would get wrong. That is why I compare values and do not mark setters.

Copy needs a decision. It clones the column, sets SWK_Id to 0 and marks the result for saving. Whether the clone carries private state depends on the base class, so I would rather not leave the outcome to that. A copy is a new record with no row of its own, so its reference is cleared explicitly. Copying the column above while it stands at 180 gives a copy with id 0, width 180 and no changes to report, and restoring it leaves the 180 alone. The comment in Copy says that only SWK_Id is cleared, which stops being true, so it has to be reworded while keeping its remark about SWK_SWW_Id.

A column built in code has no reference either. I treat that as no changes, not as changed, since there is nothing to return to and a window offering to undo the layout would have nothing to offer. Restoring in that state does nothing and does not throw, so a loop over all columns of a window needs no special case. The window class keeps its columns in a list and already loops over them, so asking or restoring for the whole window stays a short loop there.

Neither restoring nor taking the reference touches SaveAction. Whether a column has to be saved may also depend on a changed caption or filter, and resetting that state because the width went back could lose such a change. The summary on the restore method says so, because a caller might reasonably expect otherwise.

Tests should load a row and expect no changes, then alter each of the four properties in turn and expect a change that restoring removes. They should also check that a different display name alone does not count and survives a restore, that taking a new reference at 180 makes 180 the value restored later, and that both a copy of a resized column and a column from the empty constructor report nothing and keep their values when restored.

@@ -1,7 +1,8 @@
 /*
  * Maps one column of a state window from a DataRow and copies it with a cleared id. Load fills
  * every field itself, because the static LoadAsSearchResult it calls first does nothing. No office
- * id is read.
+ * id is read. The order, width and sort flags are also remembered at load, so later changes to
+ * them can be detected and undone.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -10,6 +11,12 @@
 {
     public class StateWindowWindowColumn : ModelBase
     {
+        #region Fields
+        // Layout that HasLayoutChanges compares with and RestoreLayout returns to. Null as long as
+        // the column was neither loaded nor told to remember its layout.
+        private (int Order, int Width, bool SortDefault, bool SortDescending)? _rememberedLayout;
+        #endregion
+
         #region Properties
         public int SWK_Id { get; set; }
         public int SWK_SWW_Id { get; set; }
@@ -46,6 +53,28 @@
 
         #region Methods Void
         /// <summary>
+        /// Makes the current order, width and sort flags the layout to compare with and return to.
+        /// Load does this itself; call it again once a changed layout has been saved.
+        /// </summary>
+        public void RememberLayout()
+        {
+            _rememberedLayout = (SWK_Order, SWK_Width, SWK_SortDefault, SWK_SortDescending);
+        }
+
+        /// <summary>
+        /// Puts order, width and sort flags back to the remembered layout. Does nothing if there is
+        /// none. Other settings and SaveAction are left alone.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            if (!_rememberedLayout.HasValue)
+            {
+                return;
+            }
+            (SWK_Order, SWK_Width, SWK_SortDefault, SWK_SortDescending) = _rememberedLayout.Value;
+        }
+
+        /// <summary>
         /// Static and empty, so calling it from Load reads nothing from the row.
         /// </summary>
         public static void LoadAsSearchResult(DataRow dr)
@@ -73,16 +102,33 @@
             SWK_StringFormat = (string)dr["SWK_StringFormat"];
             SWK_GridFilterValue = (string)dr["SWK_GridFilterValue"];
             SWK_GridFilterOperator = (string)dr["SWK_GridFilterOperator"];
+            // Last, so a row that fails to load leaves an earlier remembered layout untouched.
+            RememberLayout();
         }
         #endregion
 
         #region Methods Function
+        /// <summary>
+        /// True if order, width or a sort flag differs from the remembered layout. A column without
+        /// one, such as a column built in code or a fresh copy, has no changes to report.
+        /// </summary>
+        public bool HasLayoutChanges()
+        {
+            if (!_rememberedLayout.HasValue)
+            {
+                return false;
+            }
+            return _rememberedLayout.Value != (SWK_Order, SWK_Width, SWK_SortDefault, SWK_SortDescending);
+        }
+
         public StateWindowWindowColumn Copy()
         {
-            // Only SWK_Id is cleared; SWK_SWW_Id still refers to the source window until PostCopy
-            // on a window resets it.
+            // Only SWK_Id and the remembered layout are cleared, as the copy has no row of its own
+            // yet; SWK_SWW_Id still refers to the source window until PostCopy on a window resets
+            // it.
             StateWindowWindowColumn copy = this.Clone<StateWindowWindowColumn>();
             copy.SWK_Id = 0;
+            copy._rememberedLayout = null;
             copy.SaveAction = ModelBase.SaveActions.Save;
             return copy;
         }
